When one OSDP LED on a bus changes, the audit log writes the bus's entire LED list, old and new, so a reader must compare two long strings to find the difference. Reordering the list is logged too, while LEDs that appear or vanish along with a missing list are not logged at all. For buses present on both sides, we want one audit line per LED added, removed or changed, with the LED named in the field and "None" for an absent side. Reordering different LEDs should log nothing. Buses added or removed whole keep today's text.

For a bus that exists on both sides, CompareLedFeatureLists renders the old list and the new list into one string each and compares the two. If they differ at all, a single audit line carries both complete strings. That is correct in the sense that a change is recorded, but it leaves the work of finding the change to whoever reads the log.

Take bus 1 with LEDs 1 and 2, both with colour 1 and no model or function, where LED 2 moves to colour 2. Assuming the enum tables have no names for these values, so the raw numbers show, the present code logs the field ending in "Bus 1 LedFeatureList" with "Led 1 1 0 0; Led 2 1 0 0" against "Led 1 1 0 0; Led 2 2 0 0". With real names and more LEDs the strings get longer, and the one differing word is harder to spot.

The joined text also makes position significant. If the same two LEDs are saved in the opposite order with identical settings, the strings differ and a line is written, although every LED keeps its colour, model and function. Each entry carries its own LedNumber, which is what identifies it, so I treat order between different LEDs as irrelevant to the audit.

There is a third gap just before the comparison. CompareArrays only calls CompareLedFeatureLists when both LED lists are arrays. A bus entry that had no list and now has one with three LEDs produces nothing, and neither does the reverse. Once the unit of auditing is the LED, these are simply added or removed LEDs, so leaving them out would contradict what the feature promises. I count a missing list as a list with no LEDs.

The approach is to group both sides by LED number, walk the union of the numbers, and compare the settings for each number separately. It mirrors the pairing by bus id that the header comment describes, one level further down, so the helper keeps a single way of thinking. Each differing number gets its own AddFieldAuditLog call, with " Led " and the number appended to the field name. In the example above, the result is one line for "Bus 1 LedFeatureList Led 2" with "1 0 0" against "2 0 0", and LED 1 is silent.

I consider keeping the single line per bus and merely filtering its text down to the LEDs that differ. That shortens the strings but still mixes several changes into one value and forces the reader to match halves again. Going the other way, to a line per attribute, would split one edit of an LED across up to three lines. A line per LED is the middle ground, and it still shows colour, model and function together, which is how the settings are rendered already.

Grouping needs care with repeated numbers. Nothing in these lines prevents a list from holding the same LED number twice, perhaps with two different functions, and the present code renders such a list without complaint. A dictionary keyed by number would throw on it, which would turn a loggable save into an exception. I therefore use ToLookup, which collects repeats under one key and returns an empty sequence for a number that is absent. Repeated entries are joined with "; " within that LED's line. Swapping two differing entries that share a number still counts as a change, since I have nothing finer to pair them by.

An absent side has to read as something, and the header already names "None" as the word for a bus found on one side only, so I use the same word for LEDs. The test for it can rest on the joined text being empty: a rendered LED always contains the spaces between its three parts, so an empty string can only mean that there were no entries. If LED 3 with colour 1 is added, the line reads "None" against "1 0 0" under the same raw-number assumption.

Because the number moves into the field name, repeating it in the value would be noise. I split the rendering so that one method produces colour, model and function, and LedFeatureToString puts "Led" and the number in front of that. LedEntryToString, which describes a whole bus entry, keeps using LedFeatureToString, so its text stays as it is. The default of 0 for missing values stays too, which means entries without any LedNumber are grouped under LED 0, the number they are shown with today.

Reading the LED list out of an entry, in either casing, is currently written out both in CompareArrays and in LedEntryToString. Now that a missing list must mean the same thing in both, I put that into one small method that yields an empty sequence. LedEntryToString still returns an empty string for an entry without a list, because joining nothing gives exactly that. The header comment promises one log line per bus, so it has to describe the new behaviour as well.

The signature of CompareArrays does not change. The audit code that handles device options builds this helper, hands it the shared audit info and calls CompareArrays with the old and new arrays, and that call keeps working; it simply yields finer lines. What I would still check is whether any report or screen matches on field names ending exactly in LedFeatureList, since those now carry the LED number as well. That is probably not the case, but it is the one outward effect beyond the log text itself.

Tests should pin the number of lines as well as their content. One changed LED among several gives exactly one line, naming that LED and showing only its settings. An added and a removed LED each show "None" on the proper side, a pure reorder of distinct numbers gives no line, and a list that goes from missing to filled gives one line per LED. A list with a repeated number must not throw, and a bus present on only one side must still give its single line with every LED in it.

@@ -1,9 +1,11 @@
 /*
  * Audits changes to per-bus OSDP LED feature settings held as JSON arrays. CompareArrays pairs old
  * and new entries by bus id. A bus found on only one side is logged as a whole against "None".
- * Buses on both sides have their LED lists compared as rendered text, with one log line per bus
- * only when the text differs. Each LED is rendered as its number plus colour, model and function
- * names from the base class's enum tables, falling back to the raw number.
+ * Buses on both sides have their LEDs paired by LED number, with one log line for each LED that
+ * was added, removed or changed. The line's field name ends in the LED number, and an LED found on
+ * only one side is logged against "None". An LED's settings are rendered as colour, model and
+ * function names from the base class's enum tables, falling back to the raw number. Where a whole
+ * bus is logged, each LED's number is put in front of its settings.
  */
 using Abp.Localization;
 using Newtonsoft.Json.Linq;
@@ -58,53 +60,69 @@
                     continue;
                 }
 
-                var oldLeds = (oldBusEntry["LedFeatureList"] ?? oldBusEntry["ledFeatureList"]) as JArray;
-                var newLeds = (newBusEntry["LedFeatureList"] ?? newBusEntry["ledFeatureList"]) as JArray;
+                // A side without an LED list array counts as having no LEDs, so LEDs that arrive
+                // with a new list or vanish with a dropped one are logged like any others.
+                CompareLedFeatureLists(parentFieldName + " " + busLabel + " LedFeatureList", GetLeds(oldBusEntry), GetLeds(newBusEntry));
+            }
+        }
 
-                // If either side lacks an LED list array, nothing is logged for that bus.
-                if (oldLeds != null && newLeds != null)
+        private void CompareLedFeatureLists(string fieldName, IEnumerable<JObject> oldLeds, IEnumerable<JObject> newLeds)
+        {
+            // Lookups rather than dictionaries, because a list may hold the same LED number more
+            // than once. Such entries are compared together under that number.
+            var oldByNumber = oldLeds.ToLookup(LedNumberOf);
+            var newByNumber = newLeds.ToLookup(LedNumberOf);
+
+            // The union holds each LED number once, old-side numbers first.
+            var allLedNumbers = oldByNumber.Select(g => g.Key).Union(newByNumber.Select(g => g.Key));
+
+            foreach (var ledNumber in allLedNumbers)
+            {
+                string oldStr = LedSettingsOrNone(oldByNumber[ledNumber]);
+                string newStr = LedSettingsOrNone(newByNumber[ledNumber]);
+
+                // LEDs are matched by number, so a different order of the same LEDs logs nothing.
+                if (oldStr != newStr)
                 {
-                    CompareLedFeatureLists(parentFieldName + " " + busLabel + " LedFeatureList", oldLeds, newLeds);
+                    AddFieldAuditLog(fieldName + " Led " + ledNumber, oldStr, newStr);
                 }
             }
         }
 
-        private void CompareLedFeatureLists(string fieldName, JArray oldArr, JArray newArr)
+        private string LedSettingsOrNone(IEnumerable<JObject> leds)
         {
-            string oldStr = LedListToString(oldArr);
-            string newStr = LedListToString(newArr);
-            
-            // The comparison is on the joined text, so the same LEDs in a different order count as
-            // a change and produce one log line for the whole list.
-            if (oldStr != newStr)
-            {
-                AddFieldAuditLog(fieldName, oldStr, newStr);
-            }
-        }
-
-        private string LedListToString(JArray arr)
-        {
-            return string.Join("; ", arr.Children<JObject>().Select(LedFeatureToString));
+            // Rendered settings are never empty, so empty text means there was no such LED.
+            string settings = string.Join("; ", leds.Select(LedSettingsToString));
+            return settings.Length == 0 ? "None" : settings;
         }
 
         private string LedFeatureToString(JObject item)
         {
-            // Missing values default to 0. For example, {LedNumber:2, LedColour:1} renders as "Led
-            // 2" followed by the names for colour 1 and for model and function 0, or those numbers
-            // where no name exists.
-            int ledNumber = (int)(item["LedNumber"] ?? item["ledNumber"] ?? 0);
+            return $"Led {LedNumberOf(item)} {LedSettingsToString(item)}";
+        }
+
+        private string LedSettingsToString(JObject item)
+        {
+            // Missing values default to 0. For example, {LedNumber:2, LedColour:1} renders as the
+            // names for colour 1 and for model and function 0, or those numbers where no name
+            // exists. The LED number itself is not part of this text.
             int ledColour = (int)(item["LedColour"] ?? item["ledColour"] ?? 0);
             int ledModel = (int)(item["LedModel"] ?? item["ledModel"] ?? 0);
             int ledFunction = (int)(item["LedFeatureFunction"] ?? item["ledFeatureFunction"] ?? 0);
 
-            return $"Led {ledNumber} {LedColourName(ledColour)} {LedModelName(ledModel)} {LedFunctionName(ledFunction)}";
+            return $"{LedColourName(ledColour)} {LedModelName(ledModel)} {LedFunctionName(ledFunction)}";
         }
 
         private string LedEntryToString(JObject entry)
         {
+            return string.Join("; ", GetLeds(entry).Select(LedFeatureToString));
+        }
+
+        private static IEnumerable<JObject> GetLeds(JObject entry)
+        {
+            // An entry whose LED list is missing or is not an array yields no LEDs.
             var ledList = (entry["LedFeatureList"] ?? entry["ledFeatureList"]) as JArray;
-            if (ledList == null) return string.Empty;
-            return string.Join("; ", ledList.Children<JObject>().Select(LedFeatureToString));
+            return ledList == null ? Enumerable.Empty<JObject>() : ledList.Children<JObject>();
         }
 
         private string LedColourName(int value)
@@ -121,5 +139,11 @@
         {
             return GetLedFunctionEnums().TryGetValue(value, out var name) ? name : value.ToString();
         }
+
+        private static int LedNumberOf(JObject item)
+        {
+            // An LED without a number counts as LED 0.
+            return (int)(item["LedNumber"] ?? item["ledNumber"] ?? 0);
+        }
     }
 }
